Validating a signal preset stops at the first thing wrong. Someone with several bad settings has to fix one, try again and only then learn of the next. Some messages, such as "Invalid signal options." or "Blacklist is too long or invalid.", do not say which signal is at fault.

A rejected preset should report its problems together in one message, each naming the signal and the setting. Signals without a usable, unique name should be identified by position. Keep the message short when there are very many problems, and say how many were left out. A wrong number of signals may still be reported alone. Which presets are accepted must not change.

Validate is built as a chain of throws. The global list mode, the two global lists, each signal's name, kind, drop parameters, numeric limits, list mode, sound and texts are all tested in order, and whichever fails first raises an InvalidDataException that ends the whole run. The helpers Text and Number throw on their own too, so no later check can ever contribute to what the user reads.

That is safe for the program but tedious for the person holding the preset. Take a price drop signal named Drop 1 whose DropsPriceDelta is "0", followed by a signal named Drop 2 whose SoundKind is 101, with everything else in order. Today the message is "Check Drop 1: drop percent." and nothing more. Once that is corrected, the next attempt gives "Invalid signal options.", which names neither Drop 2 nor the sound. With up to 100 signals allowed, finding that signal by hand is real work.

So there are two faults to cure together. Reporting everything at once is only useful if every entry stands on its own, and a list containing "Blacklist is too long or invalid." three times would tell the user very little. The signal and the setting therefore have to be in each per-signal message, including those that lack them now.

The direct way is to let the checks write into a list of strings and throw once at the end. Text, Positive and Number take that list as their first argument and add to it where they throw today. The conditions themselves stay as they are: float.Epsilon is still the lower limit for Positive, 64 characters is still the longest number text, and a comma still reads as a decimal point. What is accepted or rejected does not move; only the report does.

I consider wrapping each existing check in a try and catching the InvalidDataException to gather its message. It would leave the helpers alone, but it uses exceptions as ordinary flow for up to a hundred signals and adds noise around every call. Returning the problems from Validate as a result is the other option, but Encode relies on it throwing, and so does the code that calls Validate on seeded defaults. Keeping a void method that throws one InvalidDataException means those callers need no change.

The count check at the top stays an immediate throw. With a null store or a null list there is nothing further to look at, and the upper bound of 100 also keeps the amount of work and the number of collected strings modest. A preset of 101 signals gets the same "A preset must contain 1–100 signals." as now, alone.

Naming the signal needs some care, because the name is itself one of the things that can be wrong. Today an invalid name ends the run, so every later message can safely use DetectName. Once checking carries on, it might be blank, longer than 128 characters or contain a NUL, and an oversized name copied into several messages would swamp them. I start each signal with a label made from its position, such as "Signal #2", and switch to the name only after it has passed the blank, length and uniqueness tests.

Uniqueness belongs in that condition for a reason. If two signals are both called Drop 1, a later complaint about "Drop 1" points at either of them. Take Drop 1 first and " drop 1" second, where the second has an auto close of "90000". Now the outcome is only the duplicate name message. With the new checks it is "Signal #2: duplicate signal name drop 1. Check Signal #2: auto close.", and there is no doubt which entry to open. The comparison still trims and ignores case, since the HashSet and its comparer are untouched.

To decide whether the name may be used, the loop has to know if the length check passed, so Text returns a bool. The other callers ignore it. A null entry in the list gets its own message and a continue, since there are no further settings to read from it. Everything else falls through to the remaining checks, and an undefined Kind simply matches neither the DumpEvent nor the PriceDrop branch.

The combined test on ListMode and SoundKind has to be split. As one condition it can only say that some option is invalid, and if both are wrong it says so once. Two separate tests give "invalid list mode." and "sound must be 0–100.", each behind the label. The boundaries hold: 0 and 100 pass, while -1 and 101 fail. For Drop 1 and Drop 2 above, the full message becomes "Check Drop 1: drop percent. Drop 2: invalid sound"-style information in one go, precisely "Check Drop 1: drop percent. Drop 2: sound must be 0–100."

The length of the message needs a limit. A hundred price drop signals with all four drop parameters empty already make 400 problems, and no notice can show that. I list the first eight and close with the number left out, which in that case reads "And 392 more problems." Eight is a judgement rather than a derived figure: enough to cover an ordinary hand-edited preset, yet still something a person will read. Problems are added in checking order, so the message opens with the same fault that would be met first today.

I join the entries with a space, not a line break. The notice after a successful load is just two short sentences, so the failure text is probably drawn in the same narrow place, where line breaks could be clipped. Since each entry ends in a full stop, the joined text still reads as sentences. For that reason the duplicate name message gains a full stop, which it does not have today.

One thing to check is DumpEventSignalGate.ReadSettings. Until now it only runs on a signal whose name has already passed, and now it may also see one with a bad name. It probably reads just the depth and duration settings, in which case nothing differs, but I want to confirm that it does not depend on DetectName. The message for a false return keeps its ranges and gains the label in front.

Tests should pin down the combined message for two faulty signals, the label for a blank, an overlong and a duplicate name, and a null entry followed by another faulty signal that is still reported. The limit deserves cases at eight problems, where nothing is left out, at nine, where the ending is "And 1 more problem.", and at ten for the plural. A single bad number on a well-named signal should still give exactly "Check Drop 1: drop percent.", and a valid preset must pass without an exception. The comment at the top of the file, which describes how failures reach the user, should also mention that validation gathers its findings.

@@ -3,7 +3,9 @@
  * preset may hold. Encode validates by default and wraps the store with a format tag, schema
  * version 1 and a UTC creation time. Decode checks size, parses, checks tag and version,
  * validates, then marks every detector saved and clean. ReadBounded gives Decode file text under
- * the same cap. Every failure is an InvalidDataException whose message is shown to the user.
+ * the same cap. Every failure is an InvalidDataException whose message is shown to the user; a
+ * failed validation gathers the problems of the whole preset into that one message and lists
+ * them up to a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     {
         public const string Format = "lynx-signal-preset";
         public const int MaxBytes = 1024 * 1024;
+        // A failed validation spells out this many problems and only counts the rest, so the
+        // message stays readable.
+        private const int MaxListedProblems = 8;
+
         /// <summary>
         /// With validate false, the store is written even when Validate would reject it, so the
         /// output may not load back.
@@ -101,72 +107,113 @@
             }
         }
 
+        /// <summary>
+        /// Checks the whole store and throws one InvalidDataException describing the problems
+        /// found, in checking order. Only a wrong number of signals ends the check early.
+        /// </summary>
         public static void Validate(SignalDetectConfigStore settings)
         {
             // A null store, a null list, an empty list or more than 100 detectors all fail here.
             if (settings?.Detects == null || settings.Detects.Count < 1 || settings.Detects.Count > 100)
                 throw new InvalidDataException("A preset must contain 1–100 signals.");
+            // From here on every check adds to this list instead of throwing.
+            var problems = new List<string>();
             if (!Enum.IsDefined(typeof(SignalListMode), settings.GlobalListMode))
-                throw new InvalidDataException("Invalid global list mode.");
-            Text(settings.GlobalBlackList, 8192, "Global blacklist");
-            Text(settings.GlobalWhiteList, 8192, "Global whitelist");
+                problems.Add("Invalid global list mode.");
+            Text(problems, settings.GlobalBlackList, 8192, "Global blacklist");
+            Text(problems, settings.GlobalWhiteList, 8192, "Global whitelist");
             // Names are trimmed and compared ignoring case, so "Drop 1" and " drop 1" collide; the
             // length check uses the untrimmed name.
             var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (SignalDetectConfig detect in settings.Detects)
-            {
-                if (detect == null || string.IsNullOrWhiteSpace(detect.DetectName)) throw new InvalidDataException("Signal name is required.");
-                Text(detect.DetectName, 128, "Signal name");
-                if (!names.Add(detect.DetectName.Trim())) throw new InvalidDataException("Duplicate signal name: " + detect.DetectName);
-                if (!Enum.IsDefined(typeof(SignalDetectKind), detect.Kind)) throw new InvalidDataException("Invalid signal type.");
+            for (int i = 0; i < settings.Detects.Count; i++)
+            {
+                SignalDetectConfig detect = settings.Detects[i];
+                // Problems refer to the signal by its position until its name proves usable and
+                // unique; a blank, overlong or duplicate name would not identify it.
+                string label = "Signal #" + (i + 1);
+                if (detect == null)
+                {
+                    problems.Add(label + ": entry is empty.");
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(detect.DetectName))
+                    problems.Add(label + ": signal name is required.");
+                else if (Text(problems, detect.DetectName, 128, label + ": signal name"))
+                {
+                    if (names.Add(detect.DetectName.Trim()))
+                        label = detect.DetectName;
+                    else
+                        problems.Add(label + ": duplicate signal name " + detect.DetectName.Trim() + ".");
+                }
+                if (!Enum.IsDefined(typeof(SignalDetectKind), detect.Kind))
+                    problems.Add(label + ": invalid signal type.");
                 // Dump Event settings are judged by DumpEventSignalGate.ReadSettings; a false
                 // return rejects the preset.
                 if (detect.Kind == SignalDetectKind.DumpEvent && !DumpEventSignalGate.ReadSettings(detect, out _, out _))
-                    throw new InvalidDataException("Dump Event: depth 0.3–100%, duration 1–20 seconds.");
+                    problems.Add(label + ": Dump Event depth 0.3–100%, duration 1–20 seconds.");
                 // The four drop parameters must parse as strictly positive numbers; other kinds
                 // skip them.
                 if (detect.Kind == SignalDetectKind.PriceDrop)
                 {
-                    Positive(detect.DropsMaxTime, detect.DetectName + ": max analysis time");
-                    Positive(detect.DropsPriceMA, detect.DetectName + ": price MA");
-                    Positive(detect.DropsPriceDelta, detect.DetectName + ": drop percent");
-                    Positive(detect.DropsPriceLow, detect.DetectName + ": low lookback");
+                    Positive(problems, detect.DropsMaxTime, label + ": max analysis time");
+                    Positive(problems, detect.DropsPriceMA, label + ": price MA");
+                    Positive(problems, detect.DropsPriceDelta, label + ": drop percent");
+                    Positive(problems, detect.DropsPriceLow, label + ": low lookback");
                 }
                 // Auto close must lie between 0 and 86400 seconds inclusive.
-                Number(detect.AutoCloseSeconds, 0f, 86400f, detect.DetectName + ": auto close");
-                Number(detect.MinDayVolume, 0f, float.MaxValue, detect.DetectName + ": day volume");
-                Number(string.IsNullOrWhiteSpace(detect.ScamRiskMax) ? "100" : detect.ScamRiskMax, 0f, 100f, detect.DetectName + ": scam risk");
-                Number(string.IsNullOrWhiteSpace(detect.DumpQualityMin) ? "0" : detect.DumpQualityMin, 0f, 100f, detect.DetectName + ": dump quality");
+                Number(problems, detect.AutoCloseSeconds, 0f, 86400f, label + ": auto close");
+                Number(problems, detect.MinDayVolume, 0f, float.MaxValue, label + ": day volume");
+                Number(problems, string.IsNullOrWhiteSpace(detect.ScamRiskMax) ? "100" : detect.ScamRiskMax, 0f, 100f, label + ": scam risk");
+                Number(problems, string.IsNullOrWhiteSpace(detect.DumpQualityMin) ? "0" : detect.DumpQualityMin, 0f, 100f, label + ": dump quality");
+                if (!Enum.IsDefined(typeof(SignalListMode), detect.ListMode))
+                    problems.Add(label + ": invalid list mode.");
                 // SoundKind must be 0 to 100 inclusive.
-                if (!Enum.IsDefined(typeof(SignalListMode), detect.ListMode) || detect.SoundKind < 0 || detect.SoundKind > 100)
-                    throw new InvalidDataException("Invalid signal options.");
-                Text(detect.BlackList, 8192, "Blacklist"); Text(detect.WhiteList, 8192, "Whitelist");
-                Text(detect.LastEditDate, 100, "Edit date");
-            }
+                if (detect.SoundKind < 0 || detect.SoundKind > 100)
+                    problems.Add(label + ": sound must be 0–100.");
+                Text(problems, detect.BlackList, 8192, label + ": blacklist");
+                Text(problems, detect.WhiteList, 8192, label + ": whitelist");
+                Text(problems, detect.LastEditDate, 100, label + ": edit date");
+            }
+            if (problems.Count > 0) throw new InvalidDataException(Describe(problems));
         }
 
         [Serializable]
         private sealed class Document { public string Format; public string CreatedUtc; public int SchemaVersion; public SignalDetectConfigStore Settings; }
         /// <summary>
         /// Null counts as length 0 and passes; a value longer than max or containing a NUL
-        /// character fails.
-        /// </summary>
-        private static void Text(string value, int max, string field)
-        { if ((value?.Length ?? 0) > max || (value ?? "").IndexOf('\0') >= 0) throw new InvalidDataException(field + " is too long or invalid."); }
+        /// character fails and adds a problem. Returns true when the value passes.
+        /// </summary>
+        private static bool Text(List<string> problems, string value, int max, string field)
+        {
+            if ((value?.Length ?? 0) <= max && (value ?? "").IndexOf('\0') < 0) return true;
+            problems.Add(field + " is too long or invalid.");
+            return false;
+        }
+        /// <summary>
+        /// Joins the problems into one line of sentences; those past MaxListedProblems are only
+        /// counted.
+        /// </summary>
+        private static string Describe(List<string> problems)
+        {
+            if (problems.Count <= MaxListedProblems) return string.Join(" ", problems);
+            int hidden = problems.Count - MaxListedProblems;
+            return string.Join(" ", problems.GetRange(0, MaxListedProblems)) +
+                " And " + hidden + (hidden == 1 ? " more problem." : " more problems.");
+        }
         /// <summary>
         /// float.Epsilon is the smallest positive float, so 0 fails and any positive value passes.
         /// </summary>
-        private static void Positive(string text, string field) => Number(text, float.Epsilon, float.MaxValue, field);
+        private static void Positive(List<string> problems, string text, string field) => Number(problems, text, float.Epsilon, float.MaxValue, field);
         /// <summary>
         /// Text over 64 characters fails before parsing. A comma is read as a decimal point, so
         /// "3,0" is 3, but "1,000.5" becomes "1.000.5" and fails. Values that overflow either fail
         /// to parse or parse as infinity, and both are rejected.
         /// </summary>
-        private static void Number(string text, float min, float max, string field)
+        private static void Number(List<string> problems, string text, float min, float max, string field)
         {
             if ((text?.Length ?? 0) > 64 || !float.TryParse((text ?? "").Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ||
                 float.IsNaN(value) || float.IsInfinity(value) || value < min || value > max)
-                throw new InvalidDataException("Check " + field + ".");
+                problems.Add("Check " + field + ".");
         }
     }
 }
